Looking up a campus's value for a week only works when the date passed in matches the stored week date to the tick. If the week-ending date carries a time of day, or a value was saved with one, no value is found. The caller then treats the week as never entered even though a value exists. Any value whose week falls on the given calendar day should be found, regardless of time of day.

`GetMostValidHistoryForDate` asks for the single history row of this stat and campus that is not a target and has `DateApplies = @2`, with `weDate` bound to `@2` unchanged. It prefers the highest `StatStatus` and then the latest `DateEntered`. The filter is an exact equality on a `DateTime`. For a row to match, the stored value and the argument must agree on date and time of day. The method's own comment speaks of "the campus's week", so the caller means a calendar day (the week-ending date), not an instant.

The weakness is easy to hit. A date taken from a picker or from `DateTime.Now` carries the current time. A row written from such a value stores that time too. Take a value saved with `DateApplies` of 2024-03-08 00:00 and a lookup with `weDate` of 2024-03-08 14:30. Today the lookup returns null and the week looks empty. The reverse case also fails: a stored 2024-03-08 09:12 misses a lookup at midnight on 2024-03-08. The caller in the main form gets null from this method and probably shows or aggregates the week as missing.

Truncating only the argument with `weDate.Date` would fix the first case but not the second, because stored rows with a time of day would still slip past an equality test. So I compare against a half-open range covering the whole calendar day: `DateApplies >= start AND DateApplies < end`, where `start` is `weDate.Date` and `end` is one day later. The half-open form means midnight of the next day does not belong to this week, and no tick at the end of the day is lost. A closed range ending at 23:59:59 would lose the ticks in the day's final second. I keep the range computation in a small private static helper next to the other lookups so the SQL line stays readable. The helper is private, so no caller's surface changes.

The ordering and `LIMIT 1` stay exactly as they are. Within the day, a verified value still beats a reported one and the latest entered still wins among equals. The day window can now admit several rows that used to differ only by time, and that tie-breaking is what picks among them. The placeholders also stay in order: `@0` and `@1` as before, `@2` now the day start and `@3` the day end. Passing a fourth argument follows the way `Select` and `SelectOne` already take positional parameters in this file, so it probably needs nothing new from the base class.

The edge cases are narrow. `DateTime.MaxValue` would overflow on `AddDays(1)`, but that is never a real week date, so I do not guard it. A date whose `Kind` differs from the stored values is compared as it was before; only the time-of-day part is made irrelevant. `HistoryForCampus` and `TargetsForCampus` do not filter by date, so they need no change.

With the new lines, a `weDate` of 2024-03-08 14:30 yields the range 2024-03-08 00:00 up to but excluding 2024-03-09 00:00. That finds both the midnight row and the 09:12 row, and the ordering returns the verified or latest one. A plain midnight `weDate` gives the same range and the same result it gives today when rows are stored at midnight, so existing callers see no difference there. A test should cover a stored row with a time of day, a lookup with a time of day, a row on the following midnight that must not match, and two rows on the same day that differ in `StatStatus`.

@@ -45,11 +45,22 @@
 
         /// <summary>
         /// The value that counts for the campus's week: a verified value before a reported one,
-        /// the latest entered among equals; null when none was entered.
+        /// the latest entered among equals; null when none was entered. Only the calendar day of
+        /// weDate matters: a time of day on weDate or on the stored DateApplies does not hide the value.
         /// </summary>
         public NewStatHistory GetMostValidHistoryForDate(Campus campus, DateTime weDate) {
-            return SelectOne<NewStatHistory>("StatID = @0 AND CampusID = @1 AND IsTarget = 0 AND DateApplies = @2 ORDER BY StatStatus DESC, DateEntered DESC LIMIT 1",
-                StatDefinitionID, campus.CampusID, weDate);
+            DateTime dayStart, dayEnd;
+            GetDayBounds(weDate, out dayStart, out dayEnd);
+            return SelectOne<NewStatHistory>("StatID = @0 AND CampusID = @1 AND IsTarget = 0 AND DateApplies >= @2 AND DateApplies < @3 ORDER BY StatStatus DESC, DateEntered DESC LIMIT 1",
+                StatDefinitionID, campus.CampusID, dayStart, dayEnd);
+        }
+
+        /// <summary>
+        /// The half-open range [start, end) covering the whole calendar day of the given date.
+        /// </summary>
+        private static void GetDayBounds(DateTime date, out DateTime start, out DateTime end) {
+            start = date.Date;
+            end = start.AddDays(1);
         }
     }
 }
